Image mount and unmount reports go straight into the image catalog on whatever thread makes them, and at any moment, including while the app is still starting or after it has exited. The catalog is view-model data, so that is unsafe. Reports should reach it only on the UI thread, one by one and in the order they were made. Reports made before base startup has finished should be kept and applied afterwards, and those made after exit ignored. UI-thread callers should still see the catalog updated on return; callers on other threads no longer wait for it.

OnImageMountStateChanged is a one-line static method today. It lower-cases the path, takes CatalogListViewModel.Instance, goes through imageCatalogVM.ItemsModel, casts the result to ICItem and calls ChangeImageMountState. All of that happens on the calling thread, at the moment of the call, with no check of either.

The devices view model calls this method with an image path. Mounting is device work, so some of these reports probably come from a worker thread or a device callback; which ones do still has to be checked. The method is public and static and makes no demand on its caller, so it is the right place to guarantee the thread, rather than asking each caller to remember it.

There is a timing gap as well. OnStartup applies the theme and then runs the base startup. A report that arrives in that window reaches for the catalog while the application is only half built, and may even be the first thing to touch CatalogListViewModel.Instance. At the other end, nothing stops a late report from changing the catalog after the application has exited.

The smallest answer would be to wrap the existing line in a dispatcher call. That fixes the thread but not the early reports, and it breaks ordering: if a worker posts image A and the UI thread then reports image B directly, B overtakes A. A blocking Invoke would keep workers waiting for the UI thread, and would deadlock if the UI thread were waiting for that worker. I prefer a queue that every report enters, with a single method that empties it on the UI thread.

So each report is lower-cased first and enqueued under a lock, and the dispatcher is read under that same lock. With no dispatcher yet, the report simply stays in the queue. If the caller is already on the UI thread, the queue is emptied before the method returns, so such a caller still finds the catalog updated afterwards, as it does now. Any other caller posts the emptying with BeginInvoke and carries on.

Take "C:\Images\Disk.ISO" reported from a worker during base startup. Today ChangeImageMountState receives "c:\images\disk.iso" immediately, on the worker. With the queue, "c:\images\disk.iso" waits, and the catalog receives the same string on the UI thread once startup has handed over the dispatcher. Now take a running application where a worker reports "D:\A.iso" and the UI thread reports "D:\B.iso" before the posted work has run. The UI call takes "d:\a.iso" out first and then "d:\b.iso", and the worker's posted pass later finds an empty queue and returns.

The handover at startup must not lose anything. The dispatcher is stored under the lock and a pass over the queue is posted after that. A report that enters the lock before the store is already queued when that pass runs; one that enters later sees the dispatcher and arranges its own delivery. I post this pass instead of running it inline so that an exception from the catalog cannot cut OnStartup short and skip the steps that follow it.

While the queue is being emptied, its lock is held only to take one path out at a time, never during ChangeImageMountState. Holding it there would make workers wait on catalog work, which is the coupling I want to avoid. It also keeps a nested report harmless: if changing the catalog makes the UI thread report another image, the inner call enqueues it and delivers it before returning, much as a direct call would.

I considered dropping repeated paths that are still waiting, and decided against it. ChangeImageMountState gets only a path, with no mounted or unmounted flag, so two reports for one image may well mean two changes. Merging them would be safe only if the catalog looks up the real state itself, which would have to be confirmed first. Keeping every report gives the catalog the same number of calls with the same strings.

Lower-casing stays in the caller, before the lock. A null path therefore still fails in the call that passed it, instead of surfacing later inside a dispatcher callback. I also leave ToLower as it is and do not switch to the invariant form, because the catalog probably compares these strings with paths lower-cased in the same way. One difference does remain for workers: an exception thrown by the catalog now appears on the UI dispatcher and not in their call, which follows from not waiting.

On exit, the base exit code runs first and delivery is closed after it. If closing an image during shutdown produces a report on the UI thread, that report still reaches the catalog. Once delivery is closed the queue is cleared and further reports return at once, so a straggling worker neither touches the catalog nor fills a queue nobody will read. A report posted from a worker during shutdown may never be delivered, which is acceptable for a catalog view that is going away.

A test should pin down four things: reports made before the handover arrive afterwards in order, duplicates included; a UI-thread report is applied before the call returns and after any waiting ones; a worker report runs on the dispatcher's thread; and a report after closing does nothing. Since the state is static, such tests need a fresh process or application domain each, or one ordered scenario. The signature of OnImageMountStateChanged does not change, so its existing caller compiles untouched. I should still check whether that caller reads the catalog straight after reporting from a worker, because it would now read it too early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -7,6 +8,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using EngineLib;
 using DotNetCommon;
 using DotNetCommon.App;
@@ -32,6 +34,14 @@
             get { return BaseApp.m_MainWnd as DTUltraMainWindow; }
             set { BaseApp.m_MainWnd = value; }
         }
+
+        // Image paths reported but not yet passed to IC, in the order of the reports. Also serves as
+        // the lock for the two fields below; never locked while IC is called.
+        private static readonly Queue<string> m_pendingMountPaths = new Queue<string>();
+        // Dispatcher of the UI thread, null until the base startup is finished.
+        private static Dispatcher m_mountStateDispatcher;
+        // Set once the app has exited, later reports are ignored.
+        private static bool m_mountStateClosed;
 
         #region Main
 
@@ -69,12 +79,72 @@
         }
 
         /// <summary>
-        /// Function notifies IC of image becoming mounted / unmounted
+        /// Function notifies IC of image becoming mounted / unmounted.
+        /// Can be called from any thread: IC is changed on the UI thread only, in the order of the
+        /// calls. Calls made before the base startup is finished are kept until then.
         /// </summary>
         /// <param name="imagePath">path to image file</param>
         public static void OnImageMountStateChanged(string imagePath)
         {
-            ((ICItem)CatalogListViewModel.Instance.imageCatalogVM.ItemsModel).ChangeImageMountState(imagePath.ToLower());
+            string path = imagePath.ToLower();
+            Dispatcher dispatcher;
+            lock (m_pendingMountPaths)
+            {
+                if (m_mountStateClosed)
+                    return;
+                // Repeated paths are kept: each report may stand for a change of its own.
+                m_pendingMountPaths.Enqueue(path);
+                dispatcher = m_mountStateDispatcher;
+            }
+
+            if (dispatcher == null)
+                return;
+            if (dispatcher.CheckAccess())
+                DeliverMountStates();
+            else
+                dispatcher.BeginInvoke(new Action(DeliverMountStates));
+        }
+
+        /// <summary>
+        /// Passes all waiting mount changes to IC, must run on the UI thread
+        /// </summary>
+        private static void DeliverMountStates()
+        {
+            while (true)
+            {
+                string path;
+                lock (m_pendingMountPaths)
+                {
+                    if (m_pendingMountPaths.Count == 0)
+                        return;
+                    path = m_pendingMountPaths.Dequeue();
+                }
+                ((ICItem)CatalogListViewModel.Instance.imageCatalogVM.ItemsModel).ChangeImageMountState(path);
+            }
+        }
+
+        /// <summary>
+        /// Starts passing mount changes to IC, beginning with those already waiting
+        /// </summary>
+        /// <param name="dispatcher">dispatcher of the UI thread</param>
+        protected static void StartMountStateDelivery(Dispatcher dispatcher)
+        {
+            lock (m_pendingMountPaths)
+                m_mountStateDispatcher = dispatcher;
+            // Posted, so that a failure in IC does not break the startup sequence.
+            dispatcher.BeginInvoke(new Action(DeliverMountStates));
+        }
+
+        /// <summary>
+        /// Drops waiting mount changes and ignores all later ones
+        /// </summary>
+        protected static void StopMountStateDelivery()
+        {
+            lock (m_pendingMountPaths)
+            {
+                m_mountStateClosed = true;
+                m_pendingMountPaths.Clear();
+            }
         }
 
         #endregion Main
@@ -82,7 +152,7 @@
 
     public partial class App : DTLiteUltraBaseApp
     {
-        #region Startup
+        #region Startup and exit
 
         /// <summary>
         /// Implements main-function code
@@ -102,12 +172,25 @@
             // up.
             ViewModel.ThemeManager.Instance.SetCurrentTheme();
             base.OnStartup(e);
+            // Mount changes reported during the base startup are applied from here on.
+            StartMountStateDelivery(Dispatcher);
             // The licence is checked once the main window is up, as the agent does, with this
             // program's own licence pages; a licence that does not let it run shuts it down.
             DotNetCommon.License.LicenseWizardVM.PageFactory = License.ViewModel.LicensePageFactory.CreatePage;
             new DotNetCommon.License.DTLicense(m_MainWnd);
         }
 
+        /// <summary>
+        /// Event is raised when the app exits
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Closed last: changes the base exit code reports on this thread still reach IC.
+            base.OnExit(e);
+            StopMountStateDelivery();
+        }
+
         #endregion
     }
 }
